Converting the free-text country list of each area manager into country codes picks up far more countries than were written. A trailing comma or an empty list assigns every country in the asset to the manager. A name that is part of a longer name adds the longer ones too, so "Niger" also brings in "Nigeria". Matching should treat each comma-separated entry as one whole country name, ignoring surrounding spaces and letter case, and skip empty entries. The stored count of listed countries should count only real entries, not empty pieces.

RawCountriesToListOfCodes trims the whole rawCountries string and splits it on commas. The inner pieces keep their spaces and empty pieces stay in the array. countriesNumber is set to the raw array length. Then, for each country in the asset, the first language entry's content is compared with every piece by `currentName.Contains(rawCountryName) || rawCountryName.Contains(currentName)`. Any hit adds the country's code once.

That two-way substring test causes the trouble. It was probably meant to absorb the leading space in " France", since "France" is contained in " France". It also matches far too much. An empty string is contained in every string, so an empty piece adds every country in the asset. Empty pieces are easy to produce: a trailing comma, a doubled comma, or an empty rawCountries, because "".Split(',') still returns one empty piece. A short name that sits inside longer names also adds all of them. "Guinea" pulls in every name that contains "Guinea", and "Niger" pulls in "Nigeria". The reverse direction has the same problem: any asset name that happens to occur inside a typed piece gets added.

Here are two examples with the present lines, assuming the asset names are plain "Italy", "France", "Niger" and "Nigeria". For "Italy, France," the pieces are "Italy", " France" and "". countriesNumber becomes 3 and countryCodes ends up holding every country in the asset. For "Niger", countriesNumber is 1 and the codes hold both Niger and Nigeria.

The fix is to normalise the pieces first and then compare whole names. Each piece is trimmed, empty pieces are dropped, and a country counts only when its name equals the piece under `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify the enum, in the same way the file already writes `System.Serializable`, so no new using is needed and nothing can clash with UnityEngine names. I also trim the asset name before comparing, so stray spaces in the language entry do not defeat an exact match. With these lines, "Italy, France," gives countriesNumber 2 and the codes for Italy and France only. "Niger" gives countriesNumber 1 and only Niger's code. An empty or whitespace-only list gives 0 and no codes.

I put the splitting into a small private static helper, SplitRawCountries, placed just before the context-menu method. It returns a List of trimmed, non-empty names. This keeps the loop body about matching only, and the normalisation can be checked on its own. It calls Split on the string it receives. A null rawCountries therefore still throws where the old Trim call would have thrown, and that behaviour stays as it is.

I considered keeping substring matching and only filtering out empty pieces. That stops the "every country" case, but "Niger" would still add "Nigeria". I also considered preferring an exact match and falling back to a substring match when none is found. That is harder to predict: whether a partial name works would depend on what else is in the asset. Whole-name matching is the rule a person filling in the list can follow. The cost is real. A piece that only loosely resembles the asset name, for example with extra words around it, no longer matches and has to be written as the asset writes it. Case and surrounding spaces are forgiven, and those are the common variations.

I keep the outer loop over the asset's countries. That way countryCodes comes out in asset order, as it does now, rather than in typed order. The inner check that skips codes already present stays. It is still needed when the same name is listed twice, as in "Italy, italy". Its comment stays true.

countriesNumber changes meaning slightly: it now counts non-empty listed names instead of raw split pieces. "Italy,,France" used to give 3 and now gives 2. Callers that display this number get the count a person would expect. It can still differ from countryCodes.Count when a listed name matches nothing in the asset, and the comment says so. The comments above the split and above the match described the old behaviour. They get rewritten, and so does the header comment that summarises the tool.

A test should cover these cases. A trailing comma and an empty list must add no country. "Niger" must not add "Nigeria". " france " must match "France". "Italy,,France" must set countriesNumber to 2. A repeated name must add its code once. The resulting codes must keep the asset's order. ExportAreaManagers is untouched. It reads countryCodes, so it simply stops exporting the spurious countries.

@@ -1,9 +1,9 @@
 /*
  * Holds the list of area managers and two editor tools. RawCountriesToListOfCodes turns each
- * manager's free-text country list into country codes by matching names against the countries
- * asset. ExportAreaManagers copies every manager into plain structs, adds each country's
- * default-language name, and writes the result as JSON to managers.json in the persistent data
- * path.
+ * manager's comma-separated country list into country codes by matching each trimmed, non-empty
+ * name against whole country names in the countries asset, ignoring case. ExportAreaManagers
+ * copies every manager into plain structs, adds each country's default-language name, and
+ * writes the result as JSON to managers.json in the persistent data path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +78,24 @@
 
     }
 
+    /// <summary>
+    /// Splits a comma-separated list of country names into its names, with surrounding spaces
+    /// removed and empty pieces (from doubled or trailing commas) dropped.
+    /// </summary>
+    private static List<string> SplitRawCountries(string rawCountries)
+    {
+        List<string> names = new List<string>();
+        foreach (string piece in rawCountries.Split(','))
+        {
+            string name = piece.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
     [ContextMenu ("RawCountriesToListOfCodes()")]
     private void RawCountriesToListOfCodes()
     {
@@ -85,25 +103,23 @@
 
         foreach (AreaManager manager in managers)
         {
-            // Trim only strips the ends, so inner pieces keep their spaces: "Italy, France" splits
-            // into "Italy" and " France".
-            string rawCountriesTrimmed = manager.rawCountries.Trim();
-            string[] rawCountriesArray = rawCountriesTrimmed.Split(',');
-            // Counts the raw pieces, not the matched codes, so it can differ from
-            // countryCodes.Count.
-            manager.countriesNumber = rawCountriesArray.Length;
+            // Each piece is trimmed and empty pieces are dropped: "Italy, France," gives "Italy"
+            // and "France".
+            List<string> rawCountryNames = SplitRawCountries(manager.rawCountries);
+            // Counts the listed names, not the matched codes, so it can differ from
+            // countryCodes.Count when a name matches no country.
+            manager.countriesNumber = rawCountryNames.Count;
             manager.countryCodes.Clear(); 
 
             foreach (CountryEntryLocalized currentCountry in countries)
             {
                 // Names are compared using the first language entry of each country.
-                string currentName = currentCountry.countryName.languageDatabaseEntry.languageEntries[0].content;
-                foreach (string rawCountryName in rawCountriesArray)
+                string currentName = currentCountry.countryName.languageDatabaseEntry.languageEntries[0].content.Trim();
+                foreach (string rawCountryName in rawCountryNames)
                 {
-                    // The match works in either direction, so " France" still matches "France". A
-                    // piece that is part of several names adds all of them. An empty piece, as
-                    // from a trailing comma, is contained in every name and adds every country.
-                    if (currentName.Contains(rawCountryName) || rawCountryName.Contains(currentName))
+                    // Only a whole-name match counts, ignoring case, so "Niger" does not pick up
+                    // "Nigeria" and "guinea" matches "Guinea" but not "Equatorial Guinea".
+                    if (string.Equals(currentName, rawCountryName, System.StringComparison.OrdinalIgnoreCase))
                     {
                         // Several pieces can hit the same country; this keeps each code only once.
                         if (!manager.countryCodes.Contains(currentCountry.code))
